The three access description lines on the backup security panel get their wording from too many places. The full table of check box combinations is written out once for each access check box, and the opening wording is typed in separately. The copies have already drifted: the GUI line opens with a stray trailing space that disappears once a box is toggled. Please give these sentences a single source, used when the panel opens and whenever either box changes. Apart from that stray space, the wording for every combination must stay exactly as it is.

The panel has two access check boxes, checkBoxDataMgr and checkBoxAPlus, and three labels that spell out what the current pair of choices means. The text of those labels is a pure function of the two Checked values, so there are four possible states. Today that function is written down in full twice, once in each CheckedChanged handler, with the order of the nested conditions swapped. Each handler contains twelve assignments to cover the four states, and the comments openly admit that the two must change together.

There is also a third copy. The designer section gives each label an opening sentence meant to match the state where neither box is checked. Nothing ties those literals to the handlers, and one of them has already slipped: the opening text of AccessDescriptionLabel1 ends with a space after the full stop, while the handlers write the same sentence without it. The difference is hardly visible on screen, but it shows that the copies drift, and the next change of wording could leave a much more obvious mismatch.

A concrete case makes it plain. When the panel opens, both boxes are unchecked and AccessDescriptionLabel1 holds the "Not viewable" GUI sentence plus a trailing space. If the user checks checkBoxAPlus and then clears it again, the panel is back in the same state, yet the label now holds the sentence without the space. The same pair of choices gives two different strings depending on whether anyone has touched the boxes. With one source for the text, the string is the shorter one both before and after.

Reading the table column by column shows that it is simpler than the nesting suggests. Label 0 depends only on checkBoxDataMgr. Label 2 depends only on checkBoxAPlus. Label 1 says "Viewable" only when both are checked. So three small rules replace four blocks of three assignments, and each sentence appears once, beside the condition that selects it. A private method, UpdateAccessDescriptions, is the natural home for them.

I can check the rules against the mixed states. With checkBoxDataMgr checked and checkBoxAPlus clear, the present handlers write "Viewable from Database Manager.", the "Not viewable" GUI sentence and "Not accessible from Calculation Engine.". Under the rules, label 0 sees true, label 2 sees false and the conjunction is false, so the same three sentences come out. With the boxes the other way round, today's result is "Not viewable from Database Manager.", the same "Not viewable" GUI sentence and "Accessible from Calculation Engine.", and the rules agree. Both checked gives three positive sentences and neither gives three negative ones, in both versions.

The smallest alternative is to have one handler call the other. That removes one table but leaves one event handler impersonating another, with a sender that does not match its name, and it does nothing about the opening text. Another alternative is to keep the four-way nest in a shared method. That would work, but every sentence except the "Viewable" GUI one would still be repeated across branches, and a wording change could still miss one of them. Splitting by label removes that risk.

I keep both existing handlers and reduce each to a single call. Pointing both check boxes at one shared handler would save a few lines, but it would mean altering the event wiring in the designer section for little gain. The handler names are also the ones a maintainer reaches by double-clicking either box on the design surface, so leaving them alone causes the least surprise.

For the opening state, the constructor calls the shared method straight after InitializeComponent, and the three Text assignments in the designer section go away. I could leave those literals as placeholders, since the constructor would overwrite them, but then a stale copy of each sentence would remain in the source looking authoritative. The price is that the three labels are blank when this control itself is opened on the design surface. A form that hosts the control still runs the constructor, so the sentences appear there. I accept that trade and say so in a comment beside the call.

The position of the call matters. Further down, the constructor wraps the controls in ChildControl objects, which probably record sizes as proportions for later resizing. All three description labels have AutoSize set, so a blank label would be measured at the wrong width. Wording the labels before m_initBounds is taken and before the wrapping loop starts means that whatever is recorded belongs to a label that already carries its sentence, as happens today.

AutoSize has one more consequence. Every text change on such a label can make its parent lay out its children again, and a single toggle can change two labels at once. I suspend layout on groupBox1 while the three rules run and resume it in a finally block, so the group settles once with all the final texts in place. ResumeLayout without an argument carries out any layout that was held back, which is needed here because the new label widths have to take effect. The finally block makes sure the group cannot stay suspended if an assignment throws.

When a rule assigns the text a label already has, Windows Forms treats it as no change, so running all three rules on every toggle costs nothing worth measuring. The present handlers already reassign all three labels each time, so this is not a new pattern. The constructor call is safe for the same reason: it only reads two Checked values, which are false at that point, and sets text on labels that InitializeComponent has just created.

For code that uses the panel, very little moves. The form that hosts it reads the check box states and the vendor text through properties, calls ResizeAllControls, and never handles the description sentences. The one difference anybody could notice is the missing trailing space in the opening GUI sentence. If a test compares that opening text with the space included, it has to be updated, and that still has to be checked. The vendor check box and its prompt play no part in these rules.

The comments need attention as well. The file header says that the two access handlers rewrite the labels, which is no longer the whole story once the constructor takes part, so it should name the shared method and its callers. The long remark about the handlers having to change together, and the shorter one about the swapped nesting, both describe a burden that disappears. In their place the shared method carries the three rules in words, and the handlers say only why they call it.

A test should construct the control and check all three labels before anything is touched, including that the GUI sentence ends in its full stop. It should then go through the four combinations, reaching each mixed state by both routes: checking one box directly, and checking both and clearing the other. The expected sentences are identical on either route. Returning to both boxes clear should reproduce the opening texts exactly, which is the comparison that fails under the present lines. A last useful check is that each label's width matches its preferred width after a toggle, since that confirms the held-back layout really runs.

@@ -3,8 +3,9 @@
  * report the check boxes and the vendor text to the caller. The constructor runs
  * InitializeComponent. It then wraps each top-level control, and each control directly inside one,
  * in a ChildControl held in a name-keyed SortedList, which ResizeAllControls walks to set new
- * bounds. The two access check box handlers rewrite three description labels, and the vendor check
- * box handler shows or hides the vendor prompt and text box.
+ * bounds. UpdateAccessDescriptions words the three access description labels; the constructor and
+ * both access check box handlers call it. The vendor check box handler shows or hides the vendor
+ * prompt and text box.
  */
 namespace BelneLia.APED.Controls
 {
@@ -86,6 +87,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // The designer leaves the access description labels blank. Word them before the children
+            // are wrapped below, so that the wrappers see labels that already carry their text.
+            UpdateAccessDescriptions();
             m_initBounds = Bounds;
             m_prevBounds = m_initBounds;
             if (Controls != null && Controls.Count > 0)
@@ -154,83 +158,70 @@
         }
 
         /// <summary>
-        /// The label text depends only on the pair of check box states. Label 0 follows the
-        /// Database Manager box, label 2 follows the calculation engine box, and label 1 says
-        /// Viewable only when both are checked. checkBoxAPlus_CheckedChanged writes the same text
-        /// for all four combinations, so the two handlers must change together. For example,
-        /// Database Manager checked and Aspen Plus unchecked gives Viewable, Not viewable, Not
-        /// accessible.
+        /// The only place that words the access description labels. The text depends only on the
+        /// pair of check box states: label 0 follows the Database Manager box, label 2 follows the
+        /// calculation engine box, and label 1 says Viewable only when both are checked. For
+        /// example, Database Manager checked and calculation engine unchecked gives Viewable, Not
+        /// viewable, Not accessible.
+        /// </summary>
+        private void UpdateAccessDescriptions()
+        {
+            bool dataMgrAccess = this.checkBoxDataMgr.Checked;
+            bool engineAccess = this.checkBoxAPlus.Checked;
+
+            // The labels size themselves to their text, so hold the layout of the group box until
+            // all three have their final wording.
+            this.groupBox1.SuspendLayout();
+            try
+            {
+                if (dataMgrAccess)
+                {
+                    AccessDescriptionLabel0.Text = "Viewable from Database Manager.";
+                }
+                else
+                {
+                    AccessDescriptionLabel0.Text = "Not viewable from Database Manager.";
+                }
+
+                if (engineAccess)
+                {
+                    AccessDescriptionLabel2.Text = "Accessible from Calculation Engine.";
+                }
+                else
+                {
+                    AccessDescriptionLabel2.Text = "Not accessible from Calculation Engine.";
+                }
+
+                // Viewing from the GUI takes both kinds of access.
+                if (dataMgrAccess && engineAccess)
+                {
+                    AccessDescriptionLabel1.Text = "Viewable from Aspen Plus/Properties GUI.";
+                }
+                else
+                {
+                    AccessDescriptionLabel1.Text = "Not viewable from Aspen Plus/Properties GUI.";
+                }
+            }
+            finally
+            {
+                this.groupBox1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Changes labels 0 and 1 at most, but the shared method rewrites all three.
         /// </summary>
         private void checkBoxDataMgr_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.checkBoxDataMgr.Checked)
-            {
-                if (this.checkBoxAPlus.Checked)
-                {
-                    AccessDescriptionLabel0.Text = "Viewable from Database Manager.";
-                    AccessDescriptionLabel1.Text = "Viewable from Aspen Plus/Properties GUI.";
-                    AccessDescriptionLabel2.Text = "Accessible from Calculation Engine.";
-                }
-                else
-                {
-                    AccessDescriptionLabel0.Text = "Viewable from Database Manager.";
-                    AccessDescriptionLabel1.Text = "Not viewable from Aspen Plus/Properties GUI.";
-                    AccessDescriptionLabel2.Text = "Not accessible from Calculation Engine.";
-                }
-            }
-            else
-            {
-                if (this.checkBoxAPlus.Checked)
-                {
-                    AccessDescriptionLabel0.Text = "Not viewable from Database Manager.";
-                    AccessDescriptionLabel1.Text = "Not viewable from Aspen Plus/Properties GUI.";
-                    AccessDescriptionLabel2.Text = "Accessible from Calculation Engine.";
-                }
-                else
-                {
-                    AccessDescriptionLabel0.Text = "Not viewable from Database Manager.";
-                    AccessDescriptionLabel1.Text = "Not viewable from Aspen Plus/Properties GUI.";
-                    AccessDescriptionLabel2.Text = "Not accessible from Calculation Engine.";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same table as checkBoxDataMgr_CheckedChanged with the nesting swapped, so the labels end
-        /// up identical whichever box changed.
+            UpdateAccessDescriptions();
+        }
+
+        /// <summary>
+        /// Changes labels 1 and 2 at most, but the shared method rewrites all three.
         /// </summary>
         private void checkBoxAPlus_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.checkBoxAPlus.Checked)
-            {
-                if (this.checkBoxDataMgr.Checked)
-                {
-                    AccessDescriptionLabel0.Text = "Viewable from Database Manager.";
-                    AccessDescriptionLabel1.Text = "Viewable from Aspen Plus/Properties GUI.";
-                    AccessDescriptionLabel2.Text = "Accessible from Calculation Engine.";
-                }
-                else
-                {
-                    AccessDescriptionLabel0.Text = "Not viewable from Database Manager.";
-                    AccessDescriptionLabel1.Text = "Not viewable from Aspen Plus/Properties GUI.";
-                    AccessDescriptionLabel2.Text = "Accessible from Calculation Engine.";
-                }
-            }
-            else
-            {
-                if (this.checkBoxDataMgr.Checked)
-                {
-                    AccessDescriptionLabel0.Text = "Viewable from Database Manager.";
-                    AccessDescriptionLabel1.Text = "Not viewable from Aspen Plus/Properties GUI.";
-                    AccessDescriptionLabel2.Text = "Not accessible from Calculation Engine.";
-                }
-                else
-                {
-                    AccessDescriptionLabel0.Text = "Not viewable from Database Manager.";
-                    AccessDescriptionLabel1.Text = "Not viewable from Aspen Plus/Properties GUI.";
-                    AccessDescriptionLabel2.Text = "Not accessible from Calculation Engine.";
-                }
-            }
+            UpdateAccessDescriptions();
         }
 
         /// <summary> 
@@ -314,7 +305,6 @@
             this.AccessDescriptionLabel0.Name = "AccessDescriptionLabel0";
             this.AccessDescriptionLabel0.Size = new System.Drawing.Size(215, 12);
             this.AccessDescriptionLabel0.TabIndex = 4;
-            this.AccessDescriptionLabel0.Text = "Not viewable from Database Manager.";
             // 
             // AccessDescriptionLabel2
             // 
@@ -323,7 +313,6 @@
             this.AccessDescriptionLabel2.Name = "AccessDescriptionLabel2";
             this.AccessDescriptionLabel2.Size = new System.Drawing.Size(239, 12);
             this.AccessDescriptionLabel2.TabIndex = 3;
-            this.AccessDescriptionLabel2.Text = "Not accessible from Calculation Engine.";
             // 
             // AccessDescriptionLabel1
             // 
@@ -332,7 +321,6 @@
             this.AccessDescriptionLabel1.Name = "AccessDescriptionLabel1";
             this.AccessDescriptionLabel1.Size = new System.Drawing.Size(275, 12);
             this.AccessDescriptionLabel1.TabIndex = 2;
-            this.AccessDescriptionLabel1.Text = "Not viewable from Aspen Plus/Properties GUI. ";
             // 
             // checkBoxAPlus
             //
